The extended occupation transfer takes an order, a dispatch line and a work station code, but it sends nothing. It reads the local occupations that have ended and are not yet transferred, then loops over them without transferring or marking any of them, and it always reports success. Callers that use it to push finished resource usage to the ERP silently get no effect. It should send exactly those ended, untransferred occupations, follow the same marking and error rules as the regular occupation transfer, and name the work station in each failure line when a code is given.

The regular occupation transfer, PpoccupationTransfer, works. It reads TRANS_PPOCCUPATION_VIEW for the set, order and dispatch line, and parses the resource usage hour parameter into isParamWoEndDateFlag. It passes each view row to occupationTransfer. When the result is IsCreated, it reloads the PPOCCUPATION entity by LOGICALREF, sets ISTRANSFERED and saves. Otherwise it appends the error message to a StringBuilder. The returned TransferResult is an error exactly when that builder holds text.

PpoccupationTransferEx has the same login handling, but its body does almost nothing. It queries PPOCCUPATION for rows where LGDISPLINEREF equals pDisplineref, PPRODORDREF equals pPprodordref, ISTRANSFERED is false and ENDDATE is not null. For each row it loads the same entity a second time into _currOccupation and then throws it away. The builder stays empty, so the method always returns a non-error result, and pWorkStationCode is never read. A caller that uses the Ex variant after an occupation ends at a work station gets "no error" while nothing reaches the target system and nothing is marked. That is the gap.

The query already in the Ex method shows what it is meant to select: occupations of one exact dispatch line that have finished and are still pending. An occupation with no end date is probably still running at the station, so its usage time is not final, and it should wait for a later call. The regular method has no such filter. It sends everything the view returns, and the view probably takes only untransferred rows but does not look at the end date.

I can't simply pass the local PPOCCUPATION entities to occupationTransfer. The regular method gives that helper view rows, so its parameter is the view's row type, not the entity. The Ex variant therefore has to read the view too, and then keep only the view rows whose LOGICALREF appears among the ended local occupations. I compare with endedRefs.Any(r => r == o.LOGICALREF) and not Contains. The comparison runs in memory after ToList, and a plain equality compiles whether the two LOGICALREF columns are both int or one of them is nullable. The view's row order is kept, so failure lines come out in the same order as in the regular method.

The sending and marking loop should not be copied a second time. I move it out of PpoccupationTransfer into one private helper, occupationListTransfer, placed directly after that method. It takes the open context, the order, the dispatch line, a flag saying whether only ended occupations count, the work station code, and the builder to append failures to. Each public method still opens its own EntityModelContainer and still builds its result from the builder, as the rest of the file does. Only the shared work moves. A shared helper also keeps the two variants from drifting apart on the success rule. The occupation path treats IsCreated as success, while the stop transaction path checks !IsError, and that existing comment moves into the helper with the loop.

For PpoccupationTransfer the helper is called with pOnlyEnded false and a null work station code. The view call and its arguments stay the same, and so do the Single plus short.Parse read of the parameter, which still happens even when the view returns nothing. The loop, the reload by LOGICALREF, the save per row and the plain error message with no prefix are also the same. The tResult overwrite inside the loop disappears from the public method. Its value after the loop was never used, because the result is built from sb. The login use of tResult is untouched. Callers of PpoccupationTransfer therefore see no difference.

For PpoccupationTransferEx the helper is called with pOnlyEnded true and pWorkStationCode. In that mode the helper runs the same local query the Ex method already had, projected to LOGICALREF, and filters the view rows with it. When nothing is left, it returns before reading the parameter. An order whose occupations are all still open therefore returns a clean empty result without touching ORDER_PARAMETER, which is the same outward result the stub gives today. When rows remain, the parameter is read exactly as in the regular path and the same loop runs.

I use the work station code only to label failures. When it is neither null nor empty, each failure line reads as the code, a colon and a space, then the helper's message. The Ex method's callers pass a code, so an operator reading a combined message can tell which station's occupation failed. An empty code gives the bare message, as in the regular method. I do not filter the rows by the code. Nothing in the view or entity usage here shows a work station column, so filtering would mean guessing a field. A label is the one use I can justify from the code as it stands.

Take an example. Order 10, dispatch line 5, has two local occupations: A with an end date and B without one, both untransferred, and the view returns both. Today the Ex call gives IsError false, an empty message, and neither row is marked. With the new lines, endedRefs holds only A's reference, so only A goes to occupationTransfer. If A is created, its ISTRANSFERED becomes true and the result is IsError false with an empty message, while B stays pending. If A fails with message X and the station code is WS01, the result is IsError true with the text "WS01: X" followed by Environment.NewLine, because AppendLine adds the line break. B is not sent in either case, and a call made after B ends will pick it up.

The same input through PpoccupationTransfer still sends both A and B, since it does not apply the end date filter. On failure it still appends X with no prefix. That difference between the two entry points is the point of keeping both.

There are some edge cases. With pDisplineref 0, the local filter matches LGDISPLINEREF equal to 0 exactly, as the stub's query did, even though the view probably reads 0 as any line. The intersection then keeps only occupations stored against line 0, so the Ex variant never widens to other lines. If an occupation ends between the view read and the local query, it is only picked up when it appears in both, so it can be sent with a view row read before it ended. Saving stays per row, so earlier successes stay marked if a later row throws. An exception from the parameter read or from the database still escapes both public methods uncaught, as it does today.

The unused _currOccupation load disappears from the Ex method along with the rest of the stub. The entity is now loaded only inside the helper when a row succeeds, as in the regular path. I add a summary to PpoccupationTransferEx that describes the ended-only selection and the labelled failures, because its name alone does not say how it differs. The moved comments keep their wording where they are still true of the helper.

A test should pin down several things. The Ex variant sends and marks an ended, untransferred occupation and leaves an open one untouched. Its failure text starts with the station code and a colon when a code is given and is the bare message when none is given. It returns a non-error empty result without reading the parameter when nothing has ended. PpoccupationTransfer still sends every view row and produces unprefixed messages. A check on the ERP side similar to the existing material slip read could confirm that an occupation without an end date is not present there after the Ex call.

@@ -126,6 +126,13 @@
             return tResult;
         }
 
+        /// <summary>
+        /// Sends only the resource occupations of this order and exact dispatch line that have
+        /// ended and are not yet transferred, and marks each created one as transferred. Open
+        /// occupations wait for a later call. When a work station code is given, each failure
+        /// line starts with that code. The result is an error only if at least one occupation
+        /// failed.
+        /// </summary>
         public static TransferResult PpoccupationTransferEx(int pPprodordref, int pDisplineref, string pWorkStationCode, int pLgsetref = 0)
         {
             Lgsetref = pLgsetref;
@@ -149,14 +156,9 @@
             var sb = new StringBuilder();
             using (var context = new EntityModelContainer())
             {
-                var occupationList = context.PPOCCUPATION.Where(p => p.LGDISPLINEREF == pDisplineref && p.PPRODORDREF == pPprodordref && p.ISTRANSFERED == false && p.ENDDATE != null)
-                .ToList();
-
-                foreach (var occupation in occupationList)
-                {
-                    var _currOccupation = context.PPOCCUPATION.FirstOrDefault(p => p.LOGICALREF == occupation.LOGICALREF);
-                }
-
+                // Same sending and marking rules as PpoccupationTransfer, restricted to ended
+                // occupations and with the work station code in front of each failure line.
+                occupationListTransfer(context, pPprodordref, pDisplineref, true, pWorkStationCode, sb);
             }
             var result = new TransferResult(sb.Length > 0, sb.ToString());
             return result;
@@ -190,39 +192,68 @@
             var sb = new StringBuilder();
             using (var context = new EntityModelContainer())
             {
-                var occupations = context.TRANS_PPOCCUPATION_VIEW(Lgsetref, pPprodordref, pDisplineref).ToList();
-                // Single throws if the resource usage hour parameter row is missing or duplicated,
-                // and short.Parse throws on a non-numeric value. The flag is true only for the
-                // value 1.
-                var isParamWoEndDateFlag = short.Parse(context.ORDER_PARAMETER.Single(p => p.PARAMETERREF == (int)OrderParameters.OrderParameter.PlannedProductionTransferResourceUsageHour).VALUE) == 1;
-
-                foreach (var occupation in occupations)
-                {
-                    // tResult is overwritten for each row, so only the StringBuilder keeps earlier
-                    // failures.
-                    tResult = occupationTransfer(occupation, isParamWoEndDateFlag);
-                    // Success here means IsCreated. The stop transaction method below checks
-                    // !IsError instead.
-                    if (tResult.IsCreated)
-                    {
-                        // The tracked entity is loaded again by LOGICALREF, because the view row
-                        // cannot be saved back.
-                        var currOccupation = context.PPOCCUPATION.FirstOrDefault(p => p.LOGICALREF == occupation.LOGICALREF);
-                        currOccupation.ISTRANSFERED = true;
-                        // Saving inside the loop keeps each success marked even if a later row
-                        // fails or throws.
-                        context.SaveChanges();
-                    }
-                    else
-                    {
-                        sb.AppendLine(tResult.ErrorMessage);
-                    }
-                }
+                // Every occupation the view returns is sent, whether it has ended or not, and
+                // failure lines carry no work station prefix.
+                occupationListTransfer(context, pPprodordref, pDisplineref, false, null, sb);
             }
             // Example: three occupations with one failure give an error result holding that one
             // message, and the two others stay marked as transferred.
             var result = new TransferResult(sb.Length > 0, sb.ToString());
             return result;
+        }
+
+        /// <summary>
+        /// Sends the resource occupations the view returns for the order and dispatch line, marks
+        /// each created one as transferred and appends one line per failure to sb. With
+        /// pOnlyEnded, only occupations of the exact dispatch line that have an end date and are
+        /// not yet transferred are sent. A non-empty pWorkStationCode is put in front of each
+        /// failure line.
+        /// </summary>
+        private static void occupationListTransfer(EntityModelContainer context, int pPprodordref, int pDisplineref, bool pOnlyEnded, string pWorkStationCode, StringBuilder sb)
+        {
+            var occupations = context.TRANS_PPOCCUPATION_VIEW(Lgsetref, pPprodordref, pDisplineref).ToList();
+
+            if (pOnlyEnded)
+            {
+                // An occupation without an end date is still running, so its usage time is not
+                // final yet and it waits for a later call. The comparison runs in memory.
+                var endedRefs = context.PPOCCUPATION.Where(p => p.LGDISPLINEREF == pDisplineref && p.PPRODORDREF == pPprodordref && p.ISTRANSFERED == false && p.ENDDATE != null)
+                    .Select(p => p.LOGICALREF)
+                    .ToList();
+                occupations = occupations.Where(o => endedRefs.Any(r => r == o.LOGICALREF)).ToList();
+
+                // Nothing has ended yet: no error, and the parameter below is not read.
+                if (!occupations.Any()) return;
+            }
+
+            // Single throws if the resource usage hour parameter row is missing or duplicated,
+            // and short.Parse throws on a non-numeric value. The flag is true only for the
+            // value 1.
+            var isParamWoEndDateFlag = short.Parse(context.ORDER_PARAMETER.Single(p => p.PARAMETERREF == (int)OrderParameters.OrderParameter.PlannedProductionTransferResourceUsageHour).VALUE) == 1;
+
+            foreach (var occupation in occupations)
+            {
+                // Only the StringBuilder keeps earlier failures.
+                var tResult = occupationTransfer(occupation, isParamWoEndDateFlag);
+                // Success here means IsCreated. The stop transaction method below checks
+                // !IsError instead.
+                if (tResult.IsCreated)
+                {
+                    // The tracked entity is loaded again by LOGICALREF, because the view row
+                    // cannot be saved back.
+                    var currOccupation = context.PPOCCUPATION.FirstOrDefault(p => p.LOGICALREF == occupation.LOGICALREF);
+                    currOccupation.ISTRANSFERED = true;
+                    // Saving inside the loop keeps each success marked even if a later row
+                    // fails or throws.
+                    context.SaveChanges();
+                }
+                else
+                {
+                    sb.AppendLine(String.IsNullOrEmpty(pWorkStationCode)
+                        ? tResult.ErrorMessage
+                        : String.Format("{0}: {1}", pWorkStationCode, tResult.ErrorMessage));
+                }
+            }
         }
 
         /// <summary>
